A support stud is meant to stand under the member it supports. When the picked point is near an end of that member and the lock distance points outward, the stud lands beyond the end and rises to a height where there is no member. We want the stud to stay under the member: if the lock distance would carry it past an end, it should stand at that end. Positions already under the member must not change.

The stud's position along the frame comes from the picked point, or the middle of the supported line when nothing is picked, shifted by DistanceFromLock to the left or right. The top is then the crossing of a vertical line through that position with the supported line, and that line is passed through MakeUnbound first. The crossing is therefore found on the endless extension of the member, and nothing compares the position with the member's real ends. The class comment promises a stud under the member, which the calculation does not ensure.

Take a horizontal member running from 0 to 4 along LeftToRight at height 8, picked at 3.5, with a lock distance of 1 to the right. The present lines put the stud at 4.5 with its top at height 8, half a unit past the member and holding up nothing. With the new lines the position comes back to 4, so the top meets the member's end. With the same pick and the distance taken to the left, the position is 2.5 both before and after, because it already lies between the ends.

I could intersect with the bound line instead of the unbound one, but then an overshoot would probably yield no top and the stud would silently not be created. That seems a worse answer to a slightly too large lock distance than standing at the end. Flipping to the other side would contradict the direction the user chose. Limiting the position keeps that direction and gives up only the part of the distance that does not fit. I leave the unbound intersection in place, since after the limit it meets the member at or between its ends, and a sloped member still gets the right height.

Two kinds of member need care. The picked-point path never needs the supported line to be bound, and asking an unbound line for its end points throws, so such a line leaves the position alone. A member running straight up has both ends at the same place along the frame; pulling the position onto it would make the two lines coincide, so I leave that case untouched as well. The ends may come in either order, so I sort them by their projection on LeftToRight rather than trusting the line's direction.

The correction moves the point only along LeftToRight, so its height and its depth across the wall stay as they were picked. This relies on LeftToRight being a unit vector, which the present offset already assumes. One thing still has to be checked: if the member ends exactly on the side of the frame, the vertical line runs along the profile's edge, and I do not know what IntersectManager gives for overlapping lines. If it finds nothing below, the result is null, which the method already allows for.

Both the insert line calculator and the updater get their line from this method, so new and updated studs follow the same rule without any change on their side. Tests should pin an overshoot at each end, a member drawn right to left, a sloped member whose top must equal the end's height, and a position between the ends that comes out exactly as today.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Where a support stud stands: under the member it supports (its start segment), at the
-    /// picked point moved by the lock distance to the chosen side, from the bottom of the frame up
-    /// to that member.
+    /// picked point moved by the lock distance to the chosen side but never past an end of that
+    /// member, from the bottom of the frame up to the member.
     /// </summary>
     public class VerticalSupportUtility
     {
@@ -35,7 +35,8 @@
             var fv = _frameManager.Frame.CommonWallFrameInfo.FrameV;
             var lockSettings = _segment.Settings.LockToElementSettings;
             XYZ side = lockSettings.DirectionFromSelected == InsertDirection.Left ? fv.LeftToRight.Negate() : fv.LeftToRight;
-            XYZ point = (_segment.StartSegment.PickedSegmentPoint ?? supported.Evaluate(0.5, true)) + side * lockSettings.DistanceFromLock;
+            XYZ locked = (_segment.StartSegment.PickedSegmentPoint ?? supported.Evaluate(0.5, true)) + side * lockSettings.DistanceFromLock;
+            XYZ point = KeepUnderMember(locked, supported, fv.LeftToRight);
 
             XYZ top = IntersectionUtils.GetCurvesIntersectionPoint(LineUtils.NewLineUnbound(point, fv.BottomToTop), CurveUtils.MakeUnbound(supported));
             if (top == null)
@@ -48,5 +49,30 @@
                 .LastOrDefault();
             return bottom == null ? null : LineUtils.NewLineBound(bottom, top);
         }
+
+        /// <summary>
+        /// The point moved along the frame to the nearest end of the supported member when it lies
+        /// past that end, otherwise the point as it is. An unbound member has no ends and a member
+        /// running straight up has nothing to stand under, so neither of them moves the point.
+        /// </summary>
+        private static XYZ KeepUnderMember(XYZ point, Line supported, XYZ leftToRight)
+        {
+            if (!supported.IsBound)
+                return point;
+
+            double start = supported.GetEndPoint(0).DotProduct(leftToRight);
+            double end = supported.GetEndPoint(1).DotProduct(leftToRight);
+            double left = start < end ? start : end;
+            double right = start < end ? end : start;
+            if (right - left < 1e-6)
+                return point;
+
+            double position = point.DotProduct(leftToRight);
+            if (position < left)
+                return point + leftToRight * (left - position);
+            if (position > right)
+                return point + leftToRight * (right - position);
+            return point;
+        }
     }
 }
